A dungeon section whose mobile terrain column is blank should end up with an empty mobile terrain path. Today the blank text is still run through file name conversion, and resetting a row leaves its previous mobile path behind, so a section can point at a wrong map.

TERRAIN_PATH_MOBILE is read from column 46 and always passed to TsPlatform.ConvertToMobileFileName, whatever the cell holds. A blank cell names no terrain, yet the field takes whatever the converter makes of empty text. What that is still has to be checked; it is probably either empty or a bare leftover such as a suffix. Init has a related gap: it clears TERRAIN_PATH and MINIMAP_PATH but skips TERRAIN_PATH_MOBILE, so a row that is reset keeps its old mobile path.

The two belong together. If I skip the conversion for a blank cell, the field has to be empty already, and only Init can guarantee that for a reused object. So Init clears the field next to its sibling path, and SetData reads the column into a local and assigns the field only when there is something to convert. I could keep reading straight into the field and put the condition around the conversion, but a null from the reader would then stay in the field. With the local, both null and empty text leave the empty string in place, and the raw table text never touches the field.

StgDungeon calls ToLower on this value to set the dungeon map path, so it must stay a non-null string, and an empty one is safe there. The visible difference is limited to blank cells: the scene path becomes plainly empty rather than depending on the converter. I leave whitespace-only cells alone, since they are not empty and still go through conversion as they do now. The header comment says the value is always replaced by the converter's result, so it needs the blank case added.

For a cell holding "Cave01", both the present and the new lines store ConvertToMobileFileName("Cave01"). For "", the present lines store ConvertToMobileFileName(""), while the new ones store "". A test should pin both, and also fill one object from a "Cave01" row and then from a blank one, expecting an empty path after the second. Calling Init alone on a filled row should give the same.

@@ -2,7 +2,8 @@
  * Defines the dungeon section row and its table loader. The loader builds one row per table line
  * and passes it to DUNGEON_SECTION_Manager.AddData. SetData reads columns by fixed position with
  * gaps: 3, 8, 24 to 26, 30, 31 and 39 to 43 are not read. TERRAIN_PATH_MOBILE is the only value
- * changed after reading; it is replaced by TsPlatform.ConvertToMobileFileName's result.
+ * changed after reading; it holds TsPlatform.ConvertToMobileFileName's result, or stays empty when
+ * column 46 is blank.
  */
 using ValtaNix;
 using System;
@@ -64,6 +65,7 @@
 		BATTLE_MAP_ID = 0;
 		SORT_ID = 0;
 		TERRAIN_PATH = string.Empty;
+		TERRAIN_PATH_MOBILE = string.Empty;
 		MINIMAP_PATH = string.Empty;
 		MovePointPath = string.Empty;
 		ISFOG = 0;
@@ -131,10 +133,16 @@
 		
 		tsRow.GetColumn(44, out UseMobile);
 		tsRow.GetColumn(45, out UseWeb);
-		tsRow.GetColumn(46, out TERRAIN_PATH_MOBILE);
-		// The raw column value is overwritten with the converted file name, so the field never
-		// holds the table's text.
-		TERRAIN_PATH_MOBILE = TsPlatform.ConvertToMobileFileName( TERRAIN_PATH_MOBILE );
+
+		// The raw column value goes through a local, so the field never holds the table's text.
+		string strMobilePath;
+		tsRow.GetColumn(46, out strMobilePath);
+		// A blank column names no terrain, so there is nothing to convert and the field keeps
+		// the empty string set by Init.
+		if( false == string.IsNullOrEmpty( strMobilePath ) )
+		{
+			TERRAIN_PATH_MOBILE = TsPlatform.ConvertToMobileFileName( strMobilePath );
+		}
 	}
 }
 
